Producing the per-tag part of the Library viewer snapshot is hard to follow and extend. ProjectTagDetails takes twelve parameters, eight of them output lists created by Project only to be filled and copied. It also takes a LibraryManager it never uses, and one long loop body emits every kind of row. Adding or checking one kind of row means reading all the others.

Give the per-tag rows a single owner, with each kind of row projected on its own. The snapshot must stay identical: same rows, same order, same scope rules, and Project called as before.

Project currently creates eight lists for the per-tag part of the snapshot, from tagDetails to tagSceneBeats, passes all of them to ProjectTagDetails, and then calls ToArray on each one when it builds the LibraryViewerSnapshot. Project itself never looks inside them. They exist there only because the method that fills them has nowhere of its own to keep them.

ProjectTagDetails pays for that with twelve parameters: the library manager, the tags, the facts dictionary, the scope and the eight lists. The library manager is dead weight, since the body works entirely from the tag, its facts and three scope flags. Its presence suggests that the rows depend on live library state, when in fact everything beyond the tag's own fields has already been computed by TagReadFactsProjector.

The body is the second half of the problem. One foreach over the tags emits the detail row, article blocks, backlinks, initial relationships, reverse relationships, breadcrumbs, contained tags, appearances and progression, one after another. These sections share nothing but the tag, its facts, the scope flags and some of the output lists, yet all their locals and loops sit in one scope. Someone changing breadcrumbs has to establish that nothing above or below matters to them.

The cost shows up when a kind of row is added. Today that means a new local in Project, a new argument, a new parameter, a new section in the loop and a new ToArray argument. The element types differ, so the compiler would catch swapped lists; this is not a correctness bug. It is plumbing that grows with each addition and hides the part that matters.

I want one object that owns the eight lists and the scope flags and takes one tag at a time. A private nested class, TagDetailRows, fits: it is built from the scope, exposes the lists for Project to copy, and has an Add method taking a tag and its TagReadFacts. Add then calls one small method per kind of fact. Nothing outside the projector needs to know about it, so it stays nested and private.

The cheaper alternative is to split the loop into static methods and leave the lists in Project. That shortens the loop body but keeps the long signature, and it adds further signatures that each take one or two lists, some with flags as well. Another option is one pass over the tags per row kind, but that repeats the loop and the dictionary lookup many times, and it invites someone to separate backlinks from reverse relationships, which would change the output.

That last point is the ordering trap. Backlinks and reverse relationships both go into the references list, and appearances and progression both go into the scene entry and scene beat lists. Within each tag, backlinks come before reverse relationships and appearances before progression, and the next tag starts only after that. So Add has to finish all the rows for one tag before moving on, and it has to call its methods in the present sequence.

Take one tag with two backlinks and two reverse groups holding two and one entries. The present loop appends references with group and entry order (0,0) and (0,1) as backlinks with a null label, then (0,0), (0,1) and (1,0) as reverse relationships carrying their group labels. With the new class, AddBacklinks runs first and writes the same two rows into References, and AddReverseRelationships then writes the same three. The result is five rows in the same order, with the same trait key values.

The scope rules need equal care. The three flags are read once from the scope before the loop today, and the constructor reads them once as well, so the number of checks does not grow with the number of tags. The article condition moves into Add, next to the call it guards, which lets AddArticleBlocks be a plain loop over the blocks. Annotations still sit inside that loop, so they still need article text to be in scope.

As a second example, take a scope with Annotations and Images included but TagArticles left out, and a tag with three article blocks and two images. Today the includesText branch is skipped, so there are no article block rows and no annotations, while the detail row still carries both image ids. Under the new code _includesText is false, Add does not call AddArticleBlocks, and AddDetail still writes both image ids. With Images left out too, the detail row gets an empty array and null profile and icon ids, exactly as now.

The facts lookup moves out to Project. Indexing factsById with the tag id still throws if the facts projector has no entry for a tag, and I want to keep that, because a silently missing detail row would be worse. With the lookup beside the facts computation, the reliance on a complete dictionary is stated once, next to the line that creates it. The comment there names ProjectTagDetails today, so it has to be reworded.

The new class takes the place of the old method, which keeps the loops themselves as they are; mostly the list names take their property spelling. The comment about appearances and progression sharing sceneEntries and sceneBeats has to follow the new names. The remark that annotations also need article scope belongs with the flags. An empty tag list simply leaves all eight lists empty, and the snapshot gets empty arrays as it does now.

Callers are unaffected. ViewerArtifactBuilder calls Project with the library manager, the map and the scope, and that signature and its return type do not move. The LibraryViewerSnapshot constructor receives its arguments in the same positions, with the eight per-tag arrays coming from tagRows instead of from locals. This matters because that snapshot is probably serialised for the viewer, so any reordering could show up there.

A test should go through Project rather than the nested class, since the class is an internal arrangement. The most useful one builds a library with at least two tags, each having backlinks and reverse relationships as well as appearances and progression, and pins the whole sequence of reference, scene entry and scene beat rows, so that any interleaving change fails. A second should run the same library with TagArticles excluded and Annotations included and expect no article blocks while the other rows stay unchanged.

@@ -85,31 +85,15 @@
         if (includesBackgroundNotes)
             ProjectBackgroundNoteItems(libraryManager.BackgroundNoteRoot, null, nodes, backgroundNoteBodies, scope);
 
-        var tagDetails = new List<ViewerTagDetail>();
-        var tagArticleBlocks = new List<ViewerTagArticleBlock>();
-        var tagInitialRelationships = new List<ViewerTagInitialRelationship>();
-        var tagReferences = new List<ViewerTagReference>();
-        var tagBreadcrumbs = new List<ViewerTagBreadcrumb>();
-        var tagContained = new List<ViewerTagContained>();
-        var tagSceneEntries = new List<ViewerTagSceneEntry>();
-        var tagSceneBeats = new List<ViewerTagSceneBeat>();
-        // Read facts are computed in one pass over every collected tag, with no recycle bin.
-        // ProjectTagDetails then looks each tag up by id, so every tag in the list needs an entry
-        // in this dictionary.
+        // Read facts are computed in one pass over every collected tag, with no recycle bin. The
+        // loop below then looks each tag up by id, so every tag in the list needs an entry in this
+        // dictionary.
         var factsById = new TagReadFactsProjector(libraryManager, recycleBin: null, map).Project(tags);
-        ProjectTagDetails(
-            libraryManager,
-            tags,
-            factsById,
-            scope,
-            tagDetails,
-            tagArticleBlocks,
-            tagInitialRelationships,
-            tagReferences,
-            tagBreadcrumbs,
-            tagContained,
-            tagSceneEntries,
-            tagSceneBeats);
+        // All rows of one tag are added before the next tag starts, so every row list follows the
+        // order of the tag list.
+        var tagRows = new TagDetailRows(scope);
+        foreach (var tag in tags)
+            tagRows.Add(tag, factsById[tag.Id]);
         var (traitKeyFolders, traitKeyPlacements) = ProjectTraitKeyTaxonomy(libraryManager);
 
         // Categories whose content was skipped are removed from the category list too, so a
@@ -145,14 +129,14 @@
                 .ToArray(),
             nodes.ToArray(),
             tagTypes.ToArray(),
-            tagDetails.ToArray(),
-            tagArticleBlocks.ToArray(),
-            tagInitialRelationships.ToArray(),
-            tagReferences.ToArray(),
-            tagBreadcrumbs.ToArray(),
-            tagContained.ToArray(),
-            tagSceneEntries.ToArray(),
-            tagSceneBeats.ToArray(),
+            tagRows.Details.ToArray(),
+            tagRows.ArticleBlocks.ToArray(),
+            tagRows.InitialRelationships.ToArray(),
+            tagRows.References.ToArray(),
+            tagRows.Breadcrumbs.ToArray(),
+            tagRows.Contained.ToArray(),
+            tagRows.SceneEntries.ToArray(),
+            tagRows.SceneBeats.ToArray(),
             backgroundNoteBodies.ToArray(),
             markerIcons.ToArray(),
             traitKeyFolders.ToArray(),
@@ -315,45 +299,73 @@
     }
 
     /// <summary>
-    /// Emits every per-tag row from the precomputed facts. Each row is tied to its tag by id and
-    /// carries its own order within that tag, so each flat list can be regrouped by tag id and
-    /// sorted by that order.
-    /// </summary>
-    private static void ProjectTagDetails(
-        LibraryManager libraryManager,
-        IReadOnlyList<BaseTag> tags,
-        IReadOnlyDictionary<TagId, TagReadFacts> factsById,
-        ViewerPublishScope scope,
-        List<ViewerTagDetail> details,
-        List<ViewerTagArticleBlock> articleBlocks,
-        List<ViewerTagInitialRelationship> initialRelationships,
-        List<ViewerTagReference> references,
-        List<ViewerTagBreadcrumb> breadcrumbs,
-        List<ViewerTagContained> contained,
-        List<ViewerTagSceneEntry> sceneEntries,
-        List<ViewerTagSceneBeat> sceneBeats)
+    /// Owns every per-tag row list of the snapshot and fills them one tag at a time from the
+    /// precomputed facts. Each row is tied to its tag by id and carries its own order within that
+    /// tag, so each flat list can be regrouped by tag id and sorted by that order.
+    /// </summary>
+    private sealed class TagDetailRows
     {
         // Article text, image ids and annotations are gated separately. Annotations are only
         // emitted inside article blocks, so they also need TagArticles to be in scope.
-        var includesText = scope.Includes(ViewerSectionKind.TagArticles);
-        var includesAssets = scope.Includes(ViewerSectionKind.Images);
-        var includesAnnotations = scope.Includes(ViewerSectionKind.Annotations);
-        foreach (var tag in tags)
-        {
-            // This lookup relies on the facts projector having produced an entry for every tag in
-            // the list.
-            var facts = factsById[tag.Id];
+        private readonly bool _includesText;
+        private readonly bool _includesAssets;
+        private readonly bool _includesAnnotations;
+
+        internal TagDetailRows(ViewerPublishScope scope)
+        {
+            _includesText = scope.Includes(ViewerSectionKind.TagArticles);
+            _includesAssets = scope.Includes(ViewerSectionKind.Images);
+            _includesAnnotations = scope.Includes(ViewerSectionKind.Annotations);
+        }
+
+        internal List<ViewerTagDetail> Details { get; } = new();
+
+        internal List<ViewerTagArticleBlock> ArticleBlocks { get; } = new();
+
+        internal List<ViewerTagInitialRelationship> InitialRelationships { get; } = new();
+
+        internal List<ViewerTagReference> References { get; } = new();
+
+        internal List<ViewerTagBreadcrumb> Breadcrumbs { get; } = new();
+
+        internal List<ViewerTagContained> Contained { get; } = new();
+
+        internal List<ViewerTagSceneEntry> SceneEntries { get; } = new();
+
+        internal List<ViewerTagSceneBeat> SceneBeats { get; } = new();
+
+        /// <summary>
+        /// Adds all rows of one tag. The call order is part of the output: backlinks come before
+        /// reverse relationships in References, and appearances come before progression in
+        /// SceneEntries and SceneBeats.
+        /// </summary>
+        internal void Add(BaseTag tag, TagReadFacts facts)
+        {
+            AddDetail(tag, facts);
+            if (_includesText)
+                AddArticleBlocks(tag, facts);
+            AddBacklinks(tag, facts);
+            AddInitialRelationships(tag, facts);
+            AddReverseRelationships(tag, facts);
+            AddBreadcrumbs(tag, facts);
+            AddContainedTags(tag, facts);
+            AddAppearances(tag, facts);
+            AddProgression(tag, facts);
+        }
+
+        private void AddDetail(BaseTag tag, TagReadFacts facts)
+        {
             // The POV flag is true only for CharacterTag instances whose PovSceneCount is above
             // zero. Icon and profile glyph, weight and color are always copied; only the asset ids
             // depend on the Images scope.
-            details.Add(new(
+            Details.Add(new(
                 tag.Id.Value,
                 tag.Type.Id.Value,
                 tag is Elvoro.AppDomain.Library.Tags.Defaults.DefaultTags.CharacterTag && facts.PovSceneCount > 0,
                 facts.IsThreadTag,
-                includesAssets ? tag.Profile?.Id.Value : null,
-                includesAssets ? tag.Icon?.Id.Value : null,
-                includesAssets ? tag.Images.Items.Select(image => image.Id.Value).ToArray() : Array.Empty<Guid>(),
+                _includesAssets ? tag.Profile?.Id.Value : null,
+                _includesAssets ? tag.Icon?.Id.Value : null,
+                _includesAssets ? tag.Images.Items.Select(image => image.Id.Value).ToArray() : Array.Empty<Guid>(),
                 tag.IconGlyph,
                 tag.IconWeight,
                 tag.IconColorHex,
@@ -361,36 +373,39 @@
                 tag.ProfileGlyph,
                 tag.ProfileWeight,
                 tag.ProfileColorHex));
-
-            if (includesText)
-            {
-                // Block order is the index in the facts list. The block kind is mapped by enum
-                // name, so every domain kind needs a ViewerTagArticleBlockKind member with the
-                // same name, or Enum.Parse throws.
-                for (var blockIndex = 0; blockIndex < facts.ArticleBlocks.Count; blockIndex++)
-                {
-                    var block = facts.ArticleBlocks[blockIndex];
-                    articleBlocks.Add(new(
-                        tag.Id.Value,
-                        blockIndex,
-                        Enum.Parse<ViewerTagArticleBlockKind>(block.Kind.ToString()),
-                        block.Text,
-                        block.Depth,
-                        SceneViewerSnapshotProjector.ToViewerRuns(block.Runs),
-                        includesAnnotations
-                            ? block.Annotations.Select(annotation => new ViewerTextAnnotation(annotation.TagId.Value, annotation.Start, annotation.Length, null)).ToArray()
-                            : Array.Empty<ViewerTextAnnotation>(),
-                        includesAssets
-                            ? block.Images.Select(image => image.Id.Value).ToArray()
-                            : Array.Empty<Guid>()));
-                }
-            }
-
+        }
+
+        private void AddArticleBlocks(BaseTag tag, TagReadFacts facts)
+        {
+            // Block order is the index in the facts list. The block kind is mapped by enum name,
+            // so every domain kind needs a ViewerTagArticleBlockKind member with the same name, or
+            // Enum.Parse throws.
+            for (var blockIndex = 0; blockIndex < facts.ArticleBlocks.Count; blockIndex++)
+            {
+                var block = facts.ArticleBlocks[blockIndex];
+                ArticleBlocks.Add(new(
+                    tag.Id.Value,
+                    blockIndex,
+                    Enum.Parse<ViewerTagArticleBlockKind>(block.Kind.ToString()),
+                    block.Text,
+                    block.Depth,
+                    SceneViewerSnapshotProjector.ToViewerRuns(block.Runs),
+                    _includesAnnotations
+                        ? block.Annotations.Select(annotation => new ViewerTextAnnotation(annotation.TagId.Value, annotation.Start, annotation.Length, null)).ToArray()
+                        : Array.Empty<ViewerTextAnnotation>(),
+                    _includesAssets
+                        ? block.Images.Select(image => image.Id.Value).ToArray()
+                        : Array.Empty<Guid>()));
+            }
+        }
+
+        private void AddBacklinks(BaseTag tag, TagReadFacts facts)
+        {
             // Backlinks are stored as Backlink references with group 0 and no label. Their
             // position in the backlink list is the entry order.
             for (var backlinkIndex = 0; backlinkIndex < facts.Backlinks.Count; backlinkIndex++)
             {
-                references.Add(new(
+                References.Add(new(
                     tag.Id.Value,
                     facts.Backlinks[backlinkIndex].TagId.Value,
                     ViewerTagReferenceKind.Backlink,
@@ -399,16 +414,22 @@
                     backlinkIndex,
                     default));
             }
-
+        }
+
+        private void AddInitialRelationships(BaseTag tag, TagReadFacts facts)
+        {
             // Each initial relationship row links this tag to the relationship's target tag and
             // keeps its score and position.
             for (var relationshipIndex = 0; relationshipIndex < facts.InitialRelationships.Count; relationshipIndex++)
             {
                 var relationship = facts.InitialRelationships[relationshipIndex];
-                initialRelationships.Add(new(tag.Id.Value, relationship.Target.TagId.Value, relationship.Score, relationshipIndex));
-            }
-
-            // Reverse relationships are flattened into references. The group index and label
+                InitialRelationships.Add(new(tag.Id.Value, relationship.Target.TagId.Value, relationship.Score, relationshipIndex));
+            }
+        }
+
+        private void AddReverseRelationships(BaseTag tag, TagReadFacts facts)
+        {
+            // Reverse relationships are flattened into References. The group index and label
             // identify the group, the entry index orders tags inside it, and the group's trait key
             // id is copied onto every entry. For example, two groups of 2 and 1 entries give rows
             // (0,0), (0,1) and (1,0).
@@ -417,7 +438,7 @@
                 var group = facts.ReverseRelationshipGroups[groupIndex];
                 for (var entryIndex = 0; entryIndex < group.Entries.Count; entryIndex++)
                 {
-                    references.Add(new(
+                    References.Add(new(
                         tag.Id.Value,
                         group.Entries[entryIndex].TagId.Value,
                         ViewerTagReferenceKind.ReverseRelationship,
@@ -427,28 +448,37 @@
                         group.TraitKeyId));
                 }
             }
-
+        }
+
+        private void AddBreadcrumbs(BaseTag tag, TagReadFacts facts)
+        {
             // Breadcrumbs keep their path order, and the IsCurrent flag is copied for each entry.
             for (var breadcrumbIndex = 0; breadcrumbIndex < facts.ContainmentBreadcrumbs.Count; breadcrumbIndex++)
             {
-                breadcrumbs.Add(new(
+                Breadcrumbs.Add(new(
                     tag.Id.Value,
                     facts.ContainmentBreadcrumbs[breadcrumbIndex].TagId.Value,
                     breadcrumbIndex,
                     facts.ContainmentBreadcrumbs[breadcrumbIndex].IsCurrent));
             }
-
+        }
+
+        private void AddContainedTags(BaseTag tag, TagReadFacts facts)
+        {
             // Each contained tag gets one row, ordered by its index in the facts list.
             for (var containedIndex = 0; containedIndex < facts.ContainedTags.Count; containedIndex++)
-                contained.Add(new(tag.Id.Value, facts.ContainedTags[containedIndex].TagId.Value, containedIndex));
-
-            // Appearances and progression entries share sceneEntries and sceneBeats and are told
+                Contained.Add(new(tag.Id.Value, facts.ContainedTags[containedIndex].TagId.Value, containedIndex));
+        }
+
+        private void AddAppearances(BaseTag tag, TagReadFacts facts)
+        {
+            // Appearances and progression entries share SceneEntries and SceneBeats and are told
             // apart by kind. Each index starts again at zero for every tag and every kind, and the
             // scene index is copied from the facts.
             for (var appearanceIndex = 0; appearanceIndex < facts.Appearances.Count; appearanceIndex++)
             {
                 var appearance = facts.Appearances[appearanceIndex];
-                sceneEntries.Add(new(
+                SceneEntries.Add(new(
                     tag.Id.Value,
                     appearance.SceneId.Value,
                     ViewerTagSceneEntryKind.Appearance,
@@ -458,7 +488,7 @@
                 for (var beatIndex = 0; beatIndex < appearance.BeatTitles.Count; beatIndex++)
                 {
                     // Appearance beats carry only a title; their role field is left null.
-                    sceneBeats.Add(new(
+                    SceneBeats.Add(new(
                         tag.Id.Value,
                         appearance.SceneId.Value,
                         ViewerTagSceneEntryKind.Appearance,
@@ -467,11 +497,14 @@
                         null));
                 }
             }
-
+        }
+
+        private void AddProgression(BaseTag tag, TagReadFacts facts)
+        {
             for (var progressionIndex = 0; progressionIndex < facts.Progression.Count; progressionIndex++)
             {
                 var progression = facts.Progression[progressionIndex];
-                sceneEntries.Add(new(
+                SceneEntries.Add(new(
                     tag.Id.Value,
                     progression.SceneId.Value,
                     ViewerTagSceneEntryKind.Progression,
@@ -483,7 +516,7 @@
                     var beat = progression.RoleBeats[beatIndex];
                     // Progression beats also carry the thread role, mapped through
                     // ViewerThreadRoleProjector.
-                    sceneBeats.Add(new(
+                    SceneBeats.Add(new(
                         tag.Id.Value,
                         progression.SceneId.Value,
                         ViewerTagSceneEntryKind.Progression,
